The archive screen has keyboard shortcuts for pause (space) and for seeking (arrows, Shift+arrows), but the playback speed can only be changed with the mouse. Up and Down arrows should step to the next faster or slower speed, stopping at the fastest and slowest.

HandleKey is the archive's keyboard entry point, and the main form calls it only in archive mode while the search box is not focused. It covers Space for TogglePause, and Left/Right with or without Shift for Step. Speed is reachable only through the six speed buttons, whose handlers call SetSpeed with a fixed value from Speeds. Someone scrubbing with the keyboard has to reach for the mouse to go from 1× to 4×. Up and Down are free in the switch and fit naturally beside the seek arrows.

The ordered Speeds array already gives the sequence, from Half to Hexadecuple. A new handler can find the player's current speed in that array with Array.IndexOf and then call the existing SetSpeed with the neighbouring entry. SetSpeed already checks _store, sends the command through Send, and redraws through UpdateFromState, so the selected button highlight follows without extra work. I considered wrapping around from 16× back to ½×. I rejected it because a held key would cycle unpredictably between the fastest and slowest speeds, so the ends clamp instead.

Edge cases: if the player reports a speed that is not in Speeds, IndexOf gives -1 and the key does nothing, rather than jumping to an arbitrary entry. At the ends the neighbour index falls outside the array, so nothing is sent. HandleKey still returns true for Up and Down in those cases. That keeps the arrow from moving focus or reaching other handlers just because the limit was hit, which matches how Step consumes arrows even when clamped to the day. Because HandleKey returns false while _timeBox is focused, arrows keep their normal meaning in the time box. Also, _store is null while the archive is closed, so the new keys are inert then, just like the existing ones.

Examples: at Normal (index 1), Up today returns false from HandleKey and nothing changes; afterwards it calls SetSpeed(Double) and returns true. At Hexadecuple (index 5), Up computes index 6, which is not below Speeds.Length (6), so no command is sent. At Half, Down gives -1 and likewise does nothing. A test should pin down both a step between neighbours and the clamping at both ends.

@@ -506,6 +506,14 @@
                 case Keys.Right | Keys.Shift:
                     Step(LargeStep);
                     return true;
+                // Up and Down step through Speeds; the key is used even when the speed is already
+                // at the fastest or slowest end.
+                case Keys.Up:
+                    ChangeSpeed(1);
+                    return true;
+                case Keys.Down:
+                    ChangeSpeed(-1);
+                    return true;
                 default:
                     return false;
             }
@@ -893,6 +901,27 @@
         }
 
         /// <summary>
+        /// Moves to the neighbouring entry of Speeds; nothing happens past either end or when the
+        /// player's speed is not one of Speeds.
+        /// </summary>
+        void ChangeSpeed(int direction)
+        {
+            if (_store is null)
+            {
+                return;
+            }
+
+            var index = Array.IndexOf(Speeds, _player.State.Speed);
+            var next = index + direction;
+            if (index < 0 || next < 0 || next >= Speeds.Length)
+            {
+                return;
+            }
+
+            SetSpeed(Speeds[next]);
+        }
+
+        /// <summary>
         /// Сдвигает цель на шаг от текущей (или от незавершённой цели) и назначает перемотку в пределах суток.
         /// </summary>
         void Step(TimeSpan step)
